The marker's four appearance properties fail with a bare NullReferenceException when they are misused, and the exception says nothing about which property was involved or why. This happens in two realistic cases: the property is applied through the general dependency-property API to an element that is not a marker, or it is set before the marker's inner border and label exist, for example on the control's own root element in XAML. Either case should fail with a clear message that names the property and explains what went wrong. Correct use should behave exactly as it does today.

Each of the four change callbacks, OnMarkerBrushChanged, OnMarkerBackgroundChanged, OnMarkerForegroundChanged and OnMarkerFontWeightChanged, checks that source is not null. It then does `source as CtMarker` and writes e.NewValue straight onto marker.bdMarker or marker.lbValMarker. The null check on source guards against almost nothing, because WPF never passes a null owner. The two things that can actually go wrong are not checked at all.

The first is the `as` cast. The properties are registered with CtMarker as owner, but WPF does not stop anyone from calling SetValue(CtMarker.MarkerBrushProperty, brush) on some other DependencyObject. The callback still runs with that object as source, `as` yields null, and the next line throws a NullReferenceException. The second is timing. bdMarker and lbValMarker are fields wired up by InitializeComponent. If one of these properties is set as an attribute on the control's own root element, or from anywhere that runs before the inner elements are connected, the cast succeeds but the element field is still null, and the assignment throws the same anonymous NullReferenceException. In both cases the stack trace points into a callback and gives no hint that a property was set on the wrong object or too early.

I want one private static helper that the four callbacks share. It resolves the marker and either returns a usable instance or throws an exception with a clear message. For the wrong owner it throws an ArgumentException that names the property and the full type name of the object it was set on, with "source" as the parameter name. For the early case it throws an InvalidOperationException that names the property, explains that the inner border and label do not exist yet, and tells the reader to set it after InitializeComponent rather than on the control's own root element. The property name comes from e.Property.Name. That means the callbacks need no string literals, and the message always matches the registered name, such as "MarkerBrush" or "MarkerFontWeight".

The code suggests another way: keep the `as` and silently return when the result or an element is null. I reject it. Swallowing the mistake would leave a marker that quietly ignores its brush or font weight, which is much harder to track down than an exception that names the cause. Deferring the value and applying it once InitializeComponent finishes would be a behavioural change beyond error handling, so I leave that out too. The file already spells out framework types with full names, such as System.Windows.Media.Brush, so I write System.ArgumentException and System.InvalidOperationException the same way and need no new using directive.

The helper checks both element fields rather than only the one each callback touches. The XAML probably creates the border and label together, so a marker with one but not the other is not a state worth telling apart, and a single message about the inner border and label stays accurate for all four properties. The outer `source != null` checks stay as they are. The helper can therefore call source.GetType() without a further null test, and the existing comment describing the shared pattern stays true. The casts of e.NewValue are left alone, because dependency-property type validation already guarantees a Brush or a boxed FontWeight there.

Correct use does not change. Setting MarkerBrush to Brushes.Red on a fully constructed CtMarker resolves the marker and assigns the red brush to bdMarker.BorderBrush exactly as before. The same goes for SetMarker elsewhere in the program, which only calls SetValue(double). SetValue(double) and the property wrappers are not touched.

Two examples show the difference. Calling SetValue(CtMarker.MarkerForegroundProperty, Brushes.Gray) on a plain Border today throws a NullReferenceException from OnMarkerForegroundChanged. With the helper it throws an ArgumentException whose message begins "MarkerForeground can only be applied to a CtMarker, but it was set on System.Windows.Controls.Border." Setting MarkerFontWeight on the root of the marker's own XAML today throws a NullReferenceException from the lbValMarker access. It will instead throw an InvalidOperationException beginning "MarkerFontWeight was set on a CtMarker before its inner border and label were created."

A test should set each of the four properties on a constructed CtMarker and assert that the matching inner property receives the value. It should set one of them on a non-marker DependencyObject and assert an ArgumentException whose message contains the property name. Where practical, it should also cover the early-set case and check for an InvalidOperationException.

@@ -43,6 +43,29 @@
             lbValMarker.Content = value.FormatDF2();
             lbValMarker.ToolTip = lbValMarker.Content + " kWh/(m²·a)";
         }
+
+        /// <summary>
+        /// Resolves the marker whose dependency property changed and makes sure its inner border
+        /// and label exist, so misuse fails with a message naming the property instead of a bare
+        /// NullReferenceException. The source is expected to be non-null (callers check it).
+        /// </summary>
+        private static CtMarker GetChangedMarker(DependencyObject source, string propertyName)
+        {
+            var marker = source as CtMarker;
+            if (marker == null)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} can only be applied to a CtMarker, but it was set on {1}.",
+                    propertyName, source.GetType().FullName), "source");
+            }
+            if (marker.bdMarker == null || marker.lbValMarker == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} was set on a CtMarker before its inner border and label were created. Set it after InitializeComponent has run, not on the control's own root element.",
+                    propertyName));
+            }
+            return marker;
+        }
         #endregion
 
         #region "Events handlers"
@@ -52,7 +75,7 @@
             {
                 // Each of the four callbacks follows this pattern and writes the new value
                 // straight onto one named element.
-                var marker = source as CtMarker;
+                var marker = GetChangedMarker(source, e.Property.Name);
                 // The event args carry the new value as object, so it is cast back to Brush.
                 marker.bdMarker.BorderBrush = (System.Windows.Media.Brush)e.NewValue;
             }
@@ -61,7 +84,7 @@
         {
             if (source != null)
             {
-                var marker = source as CtMarker;
+                var marker = GetChangedMarker(source, e.Property.Name);
                 marker.bdMarker.Background = (System.Windows.Media.Brush)e.NewValue;
             }
         }
@@ -69,7 +92,7 @@
         {
             if (source != null)
             {
-                var marker = source as CtMarker;
+                var marker = GetChangedMarker(source, e.Property.Name);
                 marker.lbValMarker.Foreground = (System.Windows.Media.Brush)e.NewValue;
             }
         }
@@ -77,7 +100,7 @@
         {
             if (source != null)
             {
-                var marker = source as CtMarker;
+                var marker = GetChangedMarker(source, e.Property.Name);
                 // FontWeight is a struct, so this is an unboxing cast.
                 marker.lbValMarker.FontWeight = (FontWeight)e.NewValue;
             }
